Every change of the selected player makes the OK command announce a possible change in availability, even when moving from one player to another. Browsing a list should not cause that needless re-query; the announcement should come only when OK really becomes available or unavailable.

The SelectedPlayer setter skips work only when the new value equals the current one. Any other assignment raises the property notification and then calls RaiseCanExecuteChanged on _OKCommand. CanExecuteOK, though, ignores its parameter and answers only whether a player is selected at all. While someone moves through the players with the arrow keys, that answer is true before and after each step, yet whatever is bound to the command is told to ask again each time. This setter probably runs once per step, so it is the busiest path here.

I want the setter to re-query only when the answer differs between the old and the new value. I could write a null comparison directly in the setter, but then the rule would stand in two places, and a later change to CanExecuteOK could leave the button stale. A small static AllowsOK, which both the setter and CanExecuteOK use, keeps the rule in one spot. The property notification must stay unconditional inside the existing check, since bindings still need each new player.

Take players A and B. Going from null to A raises the command's notification today and still does, because AllowsOK goes from false to true. Going from A to B raises it today; with the new comparison, true against true, it does not. Going from B to null raises it in both cases. The comparison has to be made before the field is overwritten, and the re-query still comes after the property notification. If a handler of that notification changes the selection again, the nested assignment judges its own transition, so a flip to null inside an A to B step is still announced.

The one difference a subscriber can notice is the missing CanExecuteChanged between two players. A test should count those events over null, A, B, null and expect two, expect three SelectedPlayer notifications over the same sequence, and check CanExecute after each step.

@@ -44,11 +44,16 @@
             {
                 if (_SelectedPlayer != value)
                 {
+                    // Compared before the field changes: moving from one player to another leaves
+                    // the OK state as it is, so only a real flip is worth a re-query.
+                    bool okChanges = AllowsOK(_SelectedPlayer) != AllowsOK(value);
+
                     _SelectedPlayer = value;
                     OnPropertyChanged("SelectedPlayer");
                     // Re-querying the command keeps the OK button in step with the selection;
                     // without it, the button would keep its old enabled state.
-                    _OKCommand.RaiseCanExecuteChanged();
+                    if (okChanges)
+                        _OKCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -101,9 +106,16 @@
         DelegateCommand<object> _OKCommand;
         PlayerFolder _SelectedPlayer;
 
+        // The single rule for enabling OK. The SelectedPlayer setter relies on it to decide when
+        // the command must be re-queried, so CanExecuteOK must not depend on anything else.
+        static bool AllowsOK(PlayerFolder player)
+        {
+            return player != null;
+        }
+
         bool CanExecuteOK(object parameter)
         {
-            return this.SelectedPlayer != null;
+            return AllowsOK(this.SelectedPlayer);
         }
 
         void ExecuteOK(object parameter)
